The daily bill data files lose records when the database is in trouble. WriteUploadData already holds the bill, table, dish and checkout data in the models it receives, yet one failed UUID lookup drops the master or checkout line, or all remaining table or dish lines. These files matter most when the database is failing. Lines built from the passed models should be written even if the lookup fails, with the UUID column left empty as for a missing row, and the error still logged. Dish lines should need no database query at all. Memo and payment detail lines still come from the database.

WriteUploadData writes a bill to several text files, and four of the sections build their lines from the order and checkout models. Before it builds a line, each of these sections asks the database for a UUID through _staticDbHelper.ExecuteQueryAsSingle. That call sits directly in the section's own flow, ahead of the StringBuilder that collects the fields. If the call throws, the line is never started, although every other value is already in memory.

The same is true one step earlier. Each section first creates _staticDbHelper if it is still null, reading ClientConfig or GlobalConfig and constructing SqliteHelper or PGSqlHelper. If either constructor throws, the section ends before it has even reached the lookup. So there are two database steps that can cost a record, and a fix that covers only the query would leave the first one open.

The loss is larger in the loops. The table section runs its lookup inside the foreach over order.Tables, so an exception leaves the loop altogether. Take bill 123 with tables A1, A2 and A3, and suppose the lookup for A2 throws. Under the present code the file gets the A1 line, and both A2 and A3 are missing. A3 is lost although nothing is wrong with its data and its own lookup is never tried.

The dish section is the oddest case. It sends one query per dish, keyed by bill, table, IntId and dish number, but the UUID column of a dish line is filled from od.UUID and not from the query result. The lookup therefore contributes nothing to the file. It costs a round trip for each dish, and a failure in it still ends the section and drops every dish that follows.

I want the lookup to be an optional enrichment of the line instead of a precondition for it. The natural boundary is a small method that runs one UUID query, catches whatever goes wrong, logs it with Logger.Error(ex, true) as the sections do, and returns null. I call it QueryUploadUuid. The creation of the helper has to happen inside the same try block, so that a failing constructor is treated exactly like a failing query.

Returning null is deliberate. A query that matches no row probably already yields null here, and the sections write an empty UUID column for it. A failed lookup then follows the same route, and whatever reads these files meets no new kind of value. I keep the return type as object, so the later conversions, including TryStr in the table section, should go on working unchanged. That ExecuteQueryAsSingle returns object and that TryStr accepts null are inferences I should confirm when building.

I considered a try/catch around each lookup in place. It would work, but it would repeat the same catch block in three sections, next to a helper creation block that is already repeated in all six. I also considered moving the existing catch inside the loops. That would save A3 in the example above but would still lose A2, which is wrong, because the A2 line can be written in full except for one column.

For the dish section I do not use the tolerant lookup at all; I drop the query. Keeping a query whose answer is ignored would only add delay and log entries while the database is down. Filling a blank od.UUID from the database would be a different feature and would change what dish lines contain, so I leave that alone. Without the query the section has no use for _staticDbHelper either, so its creation block goes too.

The memo and payment detail sections are different, because their rows are read back from the database with ExecuteQueryAsListWithMapper. There is nothing to write if that read fails, so they should keep failing into their own catch. They still need the helper to exist, particularly if no earlier section has managed to create it. I therefore put the creation into its own method, PrepareUploadDbHelper, which lets exceptions pass, and only QueryUploadUuid catches them.

The choice of database stays as it is: a ClientType of "0" selects SqliteHelper with ItemDataFile and LoalDbPassword, and anything else selects PGSqlHelper with PGSQLConnectionStrings. If construction throws, the field stays null, and the next section that needs it tries again, which is what happens today. The SQL texts and their QuoteSqlValue calls also stay the same for the master, table and checkout lookups.

Here is the single-table case with values. Bill 123 at table A1, payment P9, and an unreachable database give today no master line, no table line and no checkout master line. With the change, all three are written with their UUID column empty. With a healthy database and a stored row, the same input runs the same queries and gets the same UUID as now.

Null arguments need a thought, because a catch that is too wide could hide them. The SQL string is built in the calling section, so checkout.Billno on a null checkout still throws there, before QueryUploadUuid is entered, and the section's own catch logs it. No half-empty checkout line appears. The same holds for order.Billno in the master section.

One visible side effect is the number of log entries and waits. The table section now tries a lookup for every table, so with three tables and a dead connection there are three errors logged where today there is one. Against that, the dish section no longer touches the database. I accept this, because a short outage can end between two tables, and then the later lines do get their UUID. The signature of WriteUploadData does not change, so the call from the checkout saving code needs no attention.

A test should pin down the mixed case first: a lookup that fails for A2 only must leave three table lines, with the UUID empty on A2 alone. A second test should make every database call fail and check that the master, table, dish and checkout master lines are all present, while the memo and detail files gain no data lines. A third should run a bill against a working database and compare the files with today's output, and also check that no UUID query is sent for the dish table.

@@ -46,6 +46,48 @@
         }
 
         /// <summary>
+        /// Creates the shared static _staticDbHelper if it is still null. A ClientType of "0"
+        /// selects SqliteHelper over the local item data file with its password, and any other
+        /// value selects PGSqlHelper with the configured connection string. Exceptions pass to
+        /// the caller.
+        /// </summary>
+        private static void PrepareUploadDbHelper()
+        {
+            if (_staticDbHelper != null)
+            {
+                return;
+            }
+            if (ClientConfig.Current.ClientType == "0")
+            {
+                _staticDbHelper = new SqliteHelper(ClientConfig.Current.ItemDataFile, ClientConfig.Current.LoalDbPassword);
+            }
+            else
+            {
+                _staticDbHelper = new PGSqlHelper(GlobalConfig.Current.PGSQLConnectionStrings);
+            }
+        }
+
+        /// <summary>
+        /// Runs a query for the UUID of one stored row. The other fields of the line come from the
+        /// passed models, so a database failure must not cost the whole line: it is logged here
+        /// and null is returned, which the callers write as an empty UUID column, the same as for
+        /// a row that is not stored.
+        /// </summary>
+        private static object QueryUploadUuid(string sql)
+        {
+            try
+            {
+                PrepareUploadDbHelper();
+                return _staticDbHelper.ExecuteQueryAsSingle(sql, CommandType.Text);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, true);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 写账单上传数据
         /// </summary>
         public static void WriteUploadData(OrderMasterModel order, CheckoutMasterModel checkout)
@@ -133,25 +175,11 @@
                     sw = new StreamWriter(fs);
                 }
 
-                // _staticDbHelper is a static field shared by all calls and sections, and it is
-                // built here only while it is still null. A ClientType of "0" selects SqliteHelper
-                // over the local item data file with its password, and any other value selects
-                // PGSqlHelper with the configured connection string.
-                if (_staticDbHelper == null)
-                {
-                    if (ClientConfig.Current.ClientType == "0")
-                    {
-                        _staticDbHelper = new SqliteHelper(ClientConfig.Current.ItemDataFile, ClientConfig.Current.LoalDbPassword);
-                    }
-                    else
-                    {
-                        _staticDbHelper = new PGSqlHelper(GlobalConfig.Current.PGSQLConnectionStrings);
-                    }
-                }
                 // Looks up the UUID of a master row already stored for this bill. With Billno 123
                 // the SQL is select uuid from selrofen_u_master where ch_billno = '123' limit 1,
-                // and limit 1 keeps at most one value when several rows match.
-                var uuid = _staticDbHelper.ExecuteQueryAsSingle("select uuid from selrofen_u_master where ch_billno = '" + QuoteSqlValue(order.Billno) + "' limit 1", CommandType.Text);
+                // and limit 1 keeps at most one value when several rows match. A failed lookup
+                // gives null, and the line is still written.
+                var uuid = QueryUploadUuid("select uuid from selrofen_u_master where ch_billno = '" + QuoteSqlValue(order.Billno) + "' limit 1");
 
                 sb = new StringBuilder();
                 // Field order follows the header above: bill number first and UUID last, 16
@@ -251,20 +279,6 @@
                     fs = new FileStream(filePath2, FileMode.Append, FileAccess.Write);
                     sw = new StreamWriter(fs);
                 }
-                // This is the same lazy creation as in the first section. It only takes effect
-                // here if the first section threw before reaching its own creation step, for
-                // example on a failed file open.
-                if (_staticDbHelper == null)
-                {
-                    if (ClientConfig.Current.ClientType == "0")
-                    {
-                        _staticDbHelper = new SqliteHelper(ClientConfig.Current.ItemDataFile, ClientConfig.Current.LoalDbPassword);
-                    }
-                    else
-                    {
-                        _staticDbHelper = new PGSqlHelper(GlobalConfig.Current.PGSQLConnectionStrings);
-                    }
-                }
                 // If order.Tables is null, the foreach throws and the exception is logged below,
                 // and a header written just before stays in the file. An empty list writes no data
                 // lines, leaving the file with only its header if the file was new.
@@ -272,8 +286,9 @@
                 {
                     // The key is bill number plus table number. Bill 123 at table A1 gives where
                     // ch_billno = '123' and ch_tableno = 'A1' limit 1, so the same bill at
-                    // different tables gets separate lookups.
-                    var uuid= _staticDbHelper.ExecuteQueryAsSingle("select uuid from selrofen_u_table where ch_billno = '" + QuoteSqlValue(item.Billno) + "' and  ch_tableno = '" + QuoteSqlValue(item.TableNo) + "' limit 1", CommandType.Text);
+                    // different tables gets separate lookups. A failed lookup leaves only this
+                    // table's UUID empty, and the loop goes on with the next table.
+                    var uuid = QueryUploadUuid("select uuid from selrofen_u_table where ch_billno = '" + QuoteSqlValue(item.Billno) + "' and  ch_tableno = '" + QuoteSqlValue(item.TableNo) + "' limit 1");
                     sb = new StringBuilder();
                     sb.AppendFormat("{0}\t", item.Billno);
                     sb.AppendFormat("{0}\t", item.TableNo);
@@ -400,17 +415,6 @@
                     fs = new FileStream(filePath3, FileMode.Append, FileAccess.Write);
                     sw = new StreamWriter(fs);
                 }
-                if (_staticDbHelper == null)
-                {
-                    if (ClientConfig.Current.ClientType == "0")
-                    {
-                        _staticDbHelper = new SqliteHelper(ClientConfig.Current.ItemDataFile, ClientConfig.Current.LoalDbPassword);
-                    }
-                    else
-                    {
-                        _staticDbHelper = new PGSqlHelper(GlobalConfig.Current.PGSQLConnectionStrings);
-                    }
-                }
                 foreach (var item in order.Tables)
                 {
                     // A null OrderDishes list stops the whole section at that table, so later
@@ -418,10 +422,8 @@
                     // block still flushes and closes the writer.
                     foreach (var od in item.OrderDishes)
                     {
-                        // The lookup key is bill, table, line id and dish number. IntId is turned
-                        // into text by QuoteSqlValue and quoted like the string keys, so the query
-                        // compares it as a quoted literal.
-                        var uuid = _staticDbHelper.ExecuteQueryAsSingle(string.Format("select uuid from selrofen_u_orderdish  where ch_billno = '{0}' and ch_tableno = '{1}' and int_id = '{2}' and ch_dishno = '{3}' limit 1", QuoteSqlValue(od.ChBillno), QuoteSqlValue(od.ChTableno), QuoteSqlValue(od.IntId), QuoteSqlValue(od.ChDishno)), CommandType.Text);
+                        // Every field of a dish line comes from the order model, and the UUID
+                        // column is filled from od.UUID, so this section needs no database query.
                         sb = new StringBuilder();
                         sb.AppendFormat("{0}\t", od.ChBillno);
                         sb.AppendFormat("{0}\t", od.ChTableno);
@@ -548,17 +550,7 @@
                 //检查是否有备注,有就传
                 string Sqlmemo = string.Format("SELECT * FROM selrofen_u_orderdish_memo where trim(ch_billno)='{0}'", QuoteSqlValue(order.Billno));
                 // The helper is created here if no earlier section has created it yet.
-                if (_staticDbHelper == null)
-                {
-                    if (ClientConfig.Current.ClientType == "0")
-                    {
-                        _staticDbHelper = new SqliteHelper(ClientConfig.Current.ItemDataFile, ClientConfig.Current.LoalDbPassword);
-                    }
-                    else
-                    {
-                        _staticDbHelper = new PGSqlHelper(GlobalConfig.Current.PGSQLConnectionStrings);
-                    }
-                }
+                PrepareUploadDbHelper();
                 // The query selects every memo row whose trimmed ch_billno equals the bill number,
                 // across all of the bill's tables. Stored values padded with spaces still match an
                 // unpadded Billno, and each row is mapped onto OrderDishMemo. No matching rows
@@ -661,21 +653,11 @@
                     fs = new FileStream(filePath5, FileMode.Append, FileAccess.Write);
                     sw = new StreamWriter(fs);
                 }
-                if (_staticDbHelper == null)
-                {
-                    if (ClientConfig.Current.ClientType == "0")
-                    {
-                        _staticDbHelper = new SqliteHelper(ClientConfig.Current.ItemDataFile, ClientConfig.Current.LoalDbPassword);
-                    }
-                    else
-                    {
-                        _staticDbHelper = new PGSqlHelper(GlobalConfig.Current.PGSQLConnectionStrings);
-                    }
-                }
                 // The key is bill number plus payment number. Bill 123 with Payno P9 gives where
                 // ch_billno = '123' and ch_payno = 'P9' limit 1. If checkout is null, this line
                 // throws after any new header has been written, and the exception is logged below.
-                var uuid = _staticDbHelper.ExecuteQueryAsSingle(string.Format("select uuid from selrofen_u_checkout_master where ch_billno = '{0}' and  ch_payno = '{1}' limit 1", QuoteSqlValue(checkout.Billno), QuoteSqlValue(checkout.Payno)), CommandType.Text);
+                // A failed lookup gives null, and the line is still written.
+                var uuid = QueryUploadUuid(string.Format("select uuid from selrofen_u_checkout_master where ch_billno = '{0}' and  ch_payno = '{1}' limit 1", QuoteSqlValue(checkout.Billno), QuoteSqlValue(checkout.Payno)));
                 sb = new StringBuilder();
                 sb.AppendFormat("{0}\t", checkout.Payno);
                 sb.AppendFormat("{0}\t", checkout.Billno);
@@ -789,17 +771,7 @@
                 string Sqldetail = string.Format("SELECT * FROM selrofen_u_checkout_detail where trim(ch_payno)='{0}'", QuoteSqlValue(checkout.Payno));
                 // This is the same lazy helper creation, used only if no earlier section created
                 // the helper.
-                if (_staticDbHelper == null)
-                {
-                    if (ClientConfig.Current.ClientType == "0")
-                    {
-                        _staticDbHelper = new SqliteHelper(ClientConfig.Current.ItemDataFile, ClientConfig.Current.LoalDbPassword);
-                    }
-                    else
-                    {
-                        _staticDbHelper = new PGSqlHelper(GlobalConfig.Current.PGSQLConnectionStrings);
-                    }
-                }
+                PrepareUploadDbHelper();
                 // Each matching row is mapped onto CheckoutDetail. Several payment methods on one
                 // payment give several lines, and no match gives none.
                 var pm = _staticDbHelper.ExecuteQueryAsListWithMapper<CheckoutDetail>(Sqldetail, CommandType.Text);
